The outline code in ContentToPathConverter is harder to adjust than it should be. The rule that sizes the outline is written out in full for the height and again for the width, with the minimum of 10 typed four times. The x position of the left edge is likewise a bare 1 in three separate points. Anyone tuning the shape can easily change one copy and miss the others. Please tidy this so each rule and shared value is stated once and the outline reads in drawing order. The resulting geometry must stay exactly the same for every content size.

Convert does two jobs in one run of statements: it works out a height and width from the ContentPresenter, then builds an open figure from four segments. The arithmetic is simple, but shared decisions are spelled out repeatedly. The height and width lines have the same shape, a comparison against 10, a multiplication and a fallback to 10, and differ only in the property read and the factor, 1.4 or 1.25. Nothing says that the four tens are one value.

The left edge has the same weakness. The figure starts at (1, 0), the first line ends at x = 1, and the first control point of the corner curve also has x = 1. These have to agree: if only the start point moved, the left edge would slant, and if only the control point moved, the curve would no longer leave the edge straight down. That dependency deserves one name, so I introduce LeftEdge for the position and MinimumSize for the lower limit.

For sizing I want a small private helper, GetOutlineSize, that takes the actual size and the factor. The factors stay as arguments at the two calls, because each is used once and reads clearly next to the dimension it belongs to. The two comments above the old expressions say the code gets the height and width of the presenter, which is only half true since the values are scaled. A single comment saying that the outline size is taken from the presenter's actual size is more accurate.

The tempting shortcut is Math.Max of the scaled size and 10, but that is a different rule. The present comparison tests the unscaled size, so a presenter 8 units high gives 10, whereas 1.4 times 8 is 11.2 and the maximum would return that. The existing rule also has a step: an actual height of exactly 10 gives 10, while anything just above it gives slightly more than 14. That may look odd, but smoothing it would alter what is drawn, so the helper keeps the strict greater-than test on the unscaled value. A NaN size also still falls through to 10, because the comparison is false.

For the segments, I prefer a collection initializer to four separate Add calls on a local called Collection. The initializer calls Add in the written order, so the figure receives the same four segments in the same sequence, and the comments can sit beside the segment they describe. I considered helpers that add a line or a curve, but with two of each they would hide the segment types behind extra names and save almost nothing. The stroked flag stays as an explicit true on each segment.

I leave the ratios 0.7, 0.9, 0.1, 0.3, 0.6 and 1.3 as literals. Each appears once, next to the point it shapes, and a list of named ratios would force a reader to jump between the top of the class and the drawing. The figure line can also drop the System.Windows qualification on Point, since the other points already use the short name. The comment on the first segment quotes the start point as (1, 0); with the position named, it should refer to the top of that edge so that it does not go stale.

Take a presenter 80 wide and 40 high. Today the height becomes 56 and the width 100, and the last curve ends at 100 plus 1.3 times 56, about (172.8, 0). With the helper, 40 and 80 are both above MinimumSize, so the same products come out and the curve ends at the same point. For a presenter 8 wide and 10 high, both dimensions become 10 before and after, the first line goes down to (1, 7), and the outline ends at (23, 0).

Callers should notice nothing. Convert still casts the value to ContentPresenter in the same way, so a wrong type or a null fails as it does now, and it still returns a new PathGeometry holding one open figure. ConvertBack keeps throwing NotSupportedException. Both constants and the helper are private, so the public surface does not grow.

A test should arrange a presenter on an STA thread and pin the start point, every segment point and the open figure for the 80 by 40 case. It should also cover a dimension below 10, one at exactly 10 and one just above it, because that boundary is where a later simplification would most easily go wrong. Comparing the points with a small tolerance is sensible, although the operands are unchanged and I expect identical values.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class ContentToPathConverter : IValueConverter
 	{
+        // Content of this size or smaller gets an outline of exactly this size.
+        private const double MinimumSize = 10;
+
+        // X position of the left edge of the outline.
+        private const double LeftEdge = 1;
+
         /// <summary>
         /// One shared instance, exposed through Value, so XAML can reference it with x:Static.
         /// </summary>
@@ -40,24 +46,25 @@
             // Fetching the Content presenter
             ContentPresenter presenter = (ContentPresenter)value;
 
-            //Getting the height of the Content presenter
-            double height = presenter.ActualHeight > 10 ? 1.4 * presenter.ActualHeight : 10;
-            //Getting the width of the Content presenter
-            double width = presenter.ActualWidth > 10 ? 1.25 * presenter.ActualWidth : 10;
+            //Size of the outline, taken from the actual size of the Content presenter
+            double height = GetOutlineSize(presenter.ActualHeight, 1.4);
+            double width = GetOutlineSize(presenter.ActualWidth, 1.25);
 
             //Geometry for the Path will be defined here with the Bezier Curves
-            PathSegmentCollection Collection = new PathSegmentCollection(4);
-			// Goes down the left edge to 70 percent of the height, starting from the figure's
-			// start point at (1, 0).
-			Collection.Add(new LineSegment(new Point(1, 0.7 * height), true));
-			// Rounds the bottom left corner, ending 0.3 of the height in from the left.
-			Collection.Add(new BezierSegment(new Point(1, 0.9 * height), new Point(0.1 * height, height), new Point(0.3 * height, height), true));
-			Collection.Add(new LineSegment(new Point(width, height), true));
-			// Curves back up to the top, ending 1.3 times the height beyond width; with width 100
-			// and height 56 it ends at about (172.8, 0).
-			Collection.Add(new BezierSegment(new Point(width + 0.6 * height, height), new Point(width + (height), 0), new Point(width + (height * 1.3), 0), true));
+			PathSegmentCollection segments = new PathSegmentCollection(4)
+			{
+				// Goes down the left edge to 70 percent of the height, starting from the figure's
+				// start point at the top of that edge.
+				new LineSegment(new Point(LeftEdge, 0.7 * height), true),
+				// Rounds the bottom left corner, ending 0.3 of the height in from the left.
+				new BezierSegment(new Point(LeftEdge, 0.9 * height), new Point(0.1 * height, height), new Point(0.3 * height, height), true),
+				new LineSegment(new Point(width, height), true),
+				// Curves back up to the top, ending 1.3 times the height beyond width; with width 100
+				// and height 56 it ends at about (172.8, 0).
+				new BezierSegment(new Point(width + 0.6 * height, height), new Point(width + height, 0), new Point(width + 1.3 * height, 0), true)
+			};
 			// The figure is left open, so the top edge is not drawn.
-			PathFigure figure = new PathFigure(new System.Windows.Point(1, 0), Collection, false);
+			PathFigure figure = new PathFigure(new Point(LeftEdge, 0), segments, false);
 			return new PathGeometry() { Figures = { figure } };
 		}
 		/// <summary>
@@ -73,5 +80,15 @@
 		{
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Scales an actual size that is above the minimum. Any other size gives the minimum itself.
+		/// </summary>
+		/// <param name="actualSize">Actual width or height of the Content presenter</param>
+		/// <param name="scale">Factor applied to a size above the minimum</param>
+		/// <returns>Width or height to use for the outline</returns>
+		private static double GetOutlineSize(double actualSize, double scale)
+		{
+			return actualSize > MinimumSize ? scale * actualSize : MinimumSize;
+		}
 	}
 }
